The one-time printer-type paper update runs on a worker thread, and nothing about it can be observed from outside. Callers and tests can only Dispose it, and Dispose cancels the pass and may abort the thread. There is no way to wait for the pass to finish without stopping it, to tell whether it covered every printer type, to know how many types it initialized, or to learn what ended it early. Failures are only logged. Callers need to be able to wait for the pass and then read its outcome, so that startup code and tests can rely on the paper modes being initialized.

Today the object has only two public entry points. StartIfNeeded builds it, and the private constructor starts the worker thread right away. Dispose calls KillThread. KillThread sets _cancelled, waits up to 1000 ms with Join and calls Abort if the thread is still alive. PerformUpdate walks GetFilteredPrinterTypes with DynamicMediaPrinterTypesOnly and calls ForcedInitDynamicPaperPrintModes for each type that IsSubclassOf HPZSeriesBase. Any exception is passed to Logging.Log inside the catch. Nothing about the result is kept.

The only thing a caller can do is therefore destructive. The system holds the instance in a field and later calls Dispose on it. A test that wants to check that the paper modes really got initialized after a version mismatch has no way to wait for that. It can poll the pool and hope, or call Dispose, which risks cancelling the pass halfway or aborting it. The only test today checks that a matching version gives null, because that is the only observable behaviour.

I want to add a read side that leaves the current lifecycle alone. IsCompleted is true only when the loop has run over every filtered type. InitializedPrinterTypeCount counts the types for which ForcedInitDynamicPaperPrintModes returned. Error holds the exception that ended the pass early. WaitForCompletion takes a timeout in milliseconds, blocks without cancelling, and returns IsCompleted, or false if the timeout elapses first. Dispose, StartIfNeeded and the null result for matching versions behave as before, so the existing Dispose call and the null assertion still get what they get today.

The class already suggests a few other ways to do this. One is to make the worker thread public, or a Thread-returning property, and let callers Join it themselves. That would leak the thread, let callers Abort it, and still give no success or count. Another is a ManualResetEvent signalled from a finally block. That forces me to decide when the event is disposed, and the worker can still signal it after Dispose if the abort lands late. Joining a local copy of _initializationThread avoids both problems. Even if KillThread nulls the field during the wait, the local reference stays valid, and Join on a finished thread returns true at once. After Dispose the field is null, so WaitForCompletion just reports the stored _completed.

The flags go in the worker. _initializedPrinterTypeCount is incremented right after each successful ForcedInitDynamicPaperPrintModes call, which means the single-statement if needs braces. _completed is set after the foreach ends. Both cancellation checks leave with return before that line, so a cancelled pass is never marked complete. One case is fine: a cancellation that arrives after the last type has been handled still ends the loop normally, and the pass is correctly marked complete. In the catch, _error is assigned before Logging.Log, so logging keeps its current message and order.

Visibility between threads matters here, because the writer is the worker and the readers are other threads. I declare the three new fields volatile. The counter has a single writer, so ++ on a volatile int is safe enough. Readers only need the latest value, not atomic read-modify-write. I leave _cancelled as it is, because its handling is not part of this feature.

Abort needs one honest note. When KillThread has to Abort, the ThreadAbortException is caught by the same catch (Exception ex), is logged today, and is then rethrown by the runtime after the catch. With the new line it also lands in _error. I document that Error includes the abort raised when Dispose has to stop a pass in time, instead of filtering it out. Special-casing ThreadAbortException would mean a new decision about that exception, and the task does not ask for it.

Some edge cases for WaitForCompletion. Timeout.Infinite (-1) waits without limit, as Join does. Other negative values make Join throw ArgumentOutOfRangeException, which I leave alone. The constructor always starts the thread, so Join never meets an unstarted thread. If StartIfNeeded returned null there is no instance to wait on at all, so I extend its summary to say that a null result means there is nothing to wait for. The file header comment also gets a sentence saying that the outcome can be awaited and read.

Two examples. Take a mismatched database whose pool yields three dynamic-media types, two of them derived from HPZSeriesBase. Today the pass initializes two types and the caller can learn nothing. Its only option, Dispose, may cut the pass short. Under the new lines, WaitForCompletion(Timeout.Infinite) returns true, IsCompleted is true, InitializedPrinterTypeCount is 2 and Error is null. Now suppose the second matching type throws. Today the exception is logged and the third type is skipped, silently from the caller's point of view. Now WaitForCompletion returns false, InitializedPrinterTypeCount is 1, and Error holds the thrown exception.

A third case: Dispose is called before the worker reaches the loop. _cancelled is already true at the first check, so PerformUpdate returns. The pass ends with IsCompleted false, a count of 0 and a null Error, and a later WaitForCompletion returns false at once because the thread field has been cleared.

Tests should pin down the following. With differing DbVersion and DbWfSyncVersion, WaitForCompletion(Timeout.Infinite) returns true, IsCompleted agrees with it, and InitializedPrinterTypeCount equals the number of dynamic-media types strictly derived from HPZSeriesBase. A pool that throws from ForcedInitDynamicPaperPrintModes should give false, a non-null Error and a partial count. WaitForCompletion after Dispose should return without blocking. The existing null assertion for equal versions stays as it is.

@@ -2,7 +2,8 @@
  * Runs a one-time background pass when the database version differs from its workflow-sync
  * version. On a worker thread, it forces initialization of dynamic paper print modes for
  * dynamic-media printer types that derive from HPZSeriesBase. Disposing cancels the pass and ends
- * the thread.
+ * the thread. Callers that need the result can wait for the pass without cancelling it, and then
+ * read whether it went over every type, how many types it initialized and what ended it early.
  */
 using System;
 using BasicTools.Logging;
@@ -17,7 +18,7 @@
     {
         /// <summary>
         /// Returns null when the versions match, so callers must allow for a null result before
-        /// calling Dispose.
+        /// calling Dispose or waiting for the pass; a null result means there is nothing to wait for.
         /// </summary>
         public static PrinterTypePaperUpdateOnFirstStart StartIfNeeded(IPrinterTypePool printerTypePool, IDbInfoDetails dbDetails)
         {
@@ -31,6 +32,47 @@
         public void Dispose()
         {
             KillThread();
+        }
+
+
+        /// <summary>
+        /// True once the pass has gone over every dynamic-media printer type without being
+        /// cancelled or failing.
+        /// </summary>
+        public bool IsCompleted
+        {
+            get { return _completed; }
+        }
+
+        /// <summary>
+        /// Number of printer types whose dynamic paper print modes have been initialized so far.
+        /// </summary>
+        public int InitializedPrinterTypeCount
+        {
+            get { return _initializedPrinterTypeCount; }
+        }
+
+        /// <summary>
+        /// The exception that ended the pass early, or null. This includes the abort raised when
+        /// Dispose has to stop a pass that does not finish in time.
+        /// </summary>
+        public Exception Error
+        {
+            get { return _error; }
+        }
+
+        /// <summary>
+        /// Blocks until the pass has ended or the timeout has elapsed, without cancelling it.
+        /// Pass System.Threading.Timeout.Infinite to wait without limit. Returns IsCompleted, so
+        /// false means the pass timed out, was cancelled or failed.
+        /// </summary>
+        public bool WaitForCompletion(int millisecondsTimeout)
+        {
+            System.Threading.Thread thread = _initializationThread;
+            if (thread != null && !thread.Join(millisecondsTimeout))
+                return false;
+
+            return _completed;
         }
 
 
@@ -63,13 +105,20 @@
                     // Only types derived from HPZSeriesBase are initialized; HPZSeriesBase itself
                     // is not.
                     if (pt.Value.IsSubclassOf(typeof(HPZSeriesBase)))
+                    {
                         _printerTypePool.ForcedInitDynamicPaperPrintModes(pt.Key);
+                        _initializedPrinterTypeCount++;
+                    }
                 }
+
+                // Reached only when no cancellation check returned early.
+                _completed = true;
             }
             catch (Exception ex)
             {
-                // Any failure ends the pass and is logged instead of escaping the worker thread,
-                // so the remaining types are skipped.
+                // Any failure ends the pass, is kept for Error and is logged instead of escaping
+                // the worker thread, so the remaining types are skipped.
+                _error = ex;
                 Logging.Log(ex, ColorProofProductThread.Instance, "PrinterTYpePaper update performed after new installation failed.");
             }
         }
@@ -102,5 +151,8 @@
         private readonly IPrinterTypePool _printerTypePool;
         private System.Threading.Thread _initializationThread;
         private bool _cancelled;
+        private volatile bool _completed;
+        private volatile int _initializedPrinterTypeCount;
+        private volatile Exception _error;
     }
 }
